Disposing a DCAction has no effect on the button it wraps. Any handler that was subscribed through Activate stays on the button's Click event, so clicking the button still runs a command whose action is already disposed. If the same button is then wrapped and bound again, one click runs both the old and the new handler. Disposing the action should end every subscription made through it that is still in place. The button itself, and Click handlers that the form attached directly, must be left alone. Disposing twice, or with nothing subscribed, must stay harmless.

Activate on DCAction has no storage of its own. Its add accessor passes the delegate straight to mObj.Click, and its remove accessor takes it off Click again. Dispose has an empty body, and its comment justifies this by saying that the action owns nothing to release because the button belongs to the form. That is right about the button but wrong about the subscriptions. They are made through the action, and the action keeps no record of them.

The consequence follows directly from those accessors. Suppose a form attaches its own handler F to the button, and a command then subscribes H through Activate, so Click holds F, H. With the present code, Dispose leaves Click at F, H, and the next click still runs H. If a second action is created for the same button and H is subscribed through it, Click holds F, H, H and one click runs the command twice. With the new code, disposing the first action leaves F, and the second subscription gives F, H, so the command runs once.

Callers can hardly repair this themselves. FilmstripControl creates each action inline as the argument of Bind, for example LoadFirst.Bind(new DCAction(result[0])), and keeps no reference to it. Whoever holds the action afterwards is probably the command it was bound to, and disposing the action is the natural way to say that the binding is over. I still have to check when the command framework calls Dispose, and whether it removes its own handler first. If it does, the record is already empty by then and Dispose does nothing further.

The fix needs a record of what went through Activate. I keep it in a private EventHandler field, mActivateHandlers, and update it in both accessors next to the existing Click calls. A delegate field suits this better than a list, because += and -= on it combine and remove in the way events normally do: null is accepted, duplicates are kept, and removal takes the last match. The field therefore follows Click without any matching logic of my own.

The obvious alternative is to attach one private forwarding method to Click and raise a private event from it. Dispose would then have only one handler to detach. However, all Activate handlers would run at the position of that single forwarder, so their order relative to the form's own Click handlers could change. Removing through Activate a delegate that was attached directly to the button would also stop working, although it works today. Keeping the real delegates on Click avoids both differences, and the sender that a handler receives stays the button.

The order inside the add accessor matters in one case. If mObj is null, the Click line throws, as it does now, and because the record is updated afterwards, nothing is recorded for a subscription that never happened. Dispose on such an action is harmless today and has to remain so. ReleaseActivateHandlers therefore returns before it touches mObj when the record is null.

Detaching has to be done one handler at a time. Removing a combined delegate from an event only succeeds if its parts sit next to each other in the same order. Take an action that subscribes H1, a form that then attaches F, and the action subscribing H2, so Click holds H1, F, H2. Removing the combined H1, H2 would match nothing and leave all three in place. Walking GetInvocationList and removing each entry leaves exactly F. I go from newest to oldest because removal takes the last match.

There are a few edge cases. The record is cleared before the loop, so a second Dispose finds null and returns. A handler that disposes its own action during a click is safe, because delegates are immutable and the invocation in progress finishes with the list it started with. If the form attached the same delegate that also went through Activate, one copy goes for each recorded subscription and the other remains. One narrow gap is left: if a caller removes a combined delegate whose parts are separated on Click, Click keeps them while the record drops them. Splitting the delegate in the remove accessor would close that gap but would also change what such a removal does today, so I leave it.

The comments have to change along with the behaviour. The sentence about owning nothing becomes false, so the Dispose summary now says what is released and what is not, and the class summary states the same division of ownership. Dispose does not touch the button's other state, and it does not dispose the button.

A test should wrap a real ButtonX, attach one handler directly and two through Activate with the direct one between them, dispose the action, raise a click and expect only the direct handler to run. Further cases should cover a handler already removed through Activate before Dispose, a second Dispose, Dispose with no subscription, and wrapping the same button again after Dispose, where one click must run the command exactly once.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A container for a DotNetBar ButtonX element.  Only the required methods of ISolmetorActionObject
     /// are implemented.
+    /// The button stays its form's.  The action only owns the handlers that it puts on the button's
+    /// Click event through Activate, and takes them off again in Dispose.
     /// </summary>
     public class DCAction : ISolmetorActionObject
     {
@@ -17,6 +19,12 @@
         private ButtonX mObj;
         private bool mBindToEnabled;
         private bool mBindToEvent;
+
+        /// <summary>
+        /// Handlers added through Activate and not removed since, oldest first; null if there are
+        /// none.  Handlers that were put on the button directly are not recorded here.
+        /// </summary>
+        private EventHandler mActivateHandlers;
 
         /// <summary>
         /// Constructor
@@ -130,9 +138,19 @@
         public event EventHandler Activate
         {
             // Activate maps onto the button's Click event, so removal must pass the same delegate
-            // that was added.
-            add { this.mObj.Click += value; }
-            remove { this.mObj.Click -= value; }
+            // that was added.  Each handler is recorded as well, so that Dispose can take off those
+            // that are still subscribed.
+            add
+            {
+                // Click comes first: if it throws, nothing is recorded.
+                this.mObj.Click += value;
+                this.mActivateHandlers += value;
+            }
+            remove
+            {
+                this.mObj.Click -= value;
+                this.mActivateHandlers -= value;
+            }
         }
 
         /// <summary>
@@ -164,10 +182,12 @@
         }
 
         /// <summary>
-        /// The action owns nothing to release: the button it wraps stays its form's.
+        /// Ends the subscriptions made through Activate.  The button itself is not disposed, and
+        /// handlers that were put on it directly stay in place.
         /// </summary>
         public void Dispose()
         {
+            this.ReleaseActivateHandlers();
         }
 
         /// <summary>
@@ -180,5 +200,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes every handler that is still recorded off the button's Click event.
+        /// </summary>
+        private void ReleaseActivateHandlers()
+        {
+            EventHandler handlers = this.mActivateHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a second call finds nothing to do.
+            this.mActivateHandlers = null;
+
+            // The handlers are removed one by one, because others may sit between them on Click and
+            // the combined delegate would then match nothing.  Removal takes the last match, so
+            // the newest handler goes first.
+            Delegate[] subscribed = handlers.GetInvocationList();
+            for (int i = subscribed.Length - 1; i >= 0; i--)
+            {
+                this.mObj.Click -= (EventHandler)subscribed[i];
+            }
+        }
     }
 }
